The handshake that brings up a PTZ camera runs on fixed limits: the number of bootstrap tries, the wait for the initialization reply, the pause after post-initialization and the wait for the first position reply. A slow camera can run out of tries, and a quick or silent one still costs the full pause. Let the code that owns the PTZ manager adjust each of these four limits on the manager. With nothing set, bring-up must behave exactly as it does today. Values that make no sense, such as negative times or no bootstrap tries at all, should be refused when they are set.

The registration thread takes a camera through several handshake phases, and the length of each is a literal in the middle of the code. The bootstrap loop runs while the driver has not reported BootstrapComplete and counter is below 35. The initialization phase calls messageWait.Wait(1000), post-initialization sleeps for 1000 milliseconds, and the single position query is followed by messageWait.Wait(2000). None of these can be influenced from outside the method.

That hurts in two opposite directions. A camera that needs longer to wake up gets 35 passes and no more, and then the thread simply goes on, as the comment above the loop says. At the other end, the post-initialization pause is a plain Thread.Sleep, so every driver that sends such a message pays the whole second even if the device is ready at once. The right numbers depend on the hardware on the line, which the manager cannot know.

I want the four limits to be settable on the manager itself, as public integer properties whose backing fields start at 35, 1000, 1000 and 2000. The owner of the manager creates it with a plain constructor and then calls Register, so a property set between those two steps is the easiest thing to use. The constructor and the Register and Unregister signatures stay as they are, so existing callers compile and get the same timings without touching anything.

An alternative is to let each driver state its own limits, since the driver already says whether it needs bootstrap, initialization or post-initialization. That would be finer grained, but it means widening IPtzControlDriver and every class that implements it for values that most of them would leave at the default. Extra parameters on Register are no better, because they would burden every caller with timing details. A manager-wide setting is coarser, yet it answers the need in one place and does not stand in the way of a per-driver refinement later.

The bootstrap limit stays a count of passes and does not become a total time. The loop is already written around counter, and each pass asks the driver for its current bootstrap message, so what a slow device gains from a higher limit is more messages as well as more time. I leave the Wait(100) inside each pass alone: it sets the rhythm of the sends, and raising the count is enough to cover a slower start.

Take a camera that reports BootstrapComplete only after its fortieth pass. Under the present condition, counter reaches 35, the comparison counter < 35 fails, and the thread moves on with the bootstrap unfinished. With BootstrapAttempts set to 60, the condition still holds at 35 and at 39, the fortieth pass is made, and the loop then ends because the driver reports completion. With the property left alone, the comparison is again against 35 and the outcome is the same as now.

For the other direction, take a driver that returns a post-initialization message for a device that needs only 200 milliseconds to settle. Today Thread.Sleep(1000) holds the thread for a second after the send. With PostInitializationDelay at 200 it sleeps for 200, and with 0 it does not pause in any meaningful way. The initialization and position waits behave alike, except that they are upper limits: a reply probably ends them early, so lowering them mostly helps with devices that never answer.

Bad values need a decision. Minus one means an infinite sleep to Thread.Sleep, and probably something similar to the wait object, so one careless setting could leave a registration thread hanging. I refuse negative times in the setter with ArgumentOutOfRangeException, where the mistake is made, and not later on a pool thread. Zero is a sensible time, but zero bootstrap passes would silently skip a bootstrap the driver says it requires, so the count has a minimum of 1. A refused value leaves the previous one in place, because the check runs before the assignment.

The properties are read where each phase uses them, so a value changed while a camera is coming up applies to whatever that camera has not reached yet; in the bootstrap loop that means the very next pass. I accept that without a snapshot or a lock: these are single integers, and the normal use is to set them before registering. The comments that quote 35, Wait(1000), the fixed one-second sleep and Wait(2000) would become false, so they have to speak of the properties instead.

A test should pin the four defaults on a fresh PtzManager first, since that is the promise to existing callers. It should then check that each setter accepts its minimum, rejects the value just below it, and keeps the old value after a rejection. A driver stub that never completes its bootstrap can count calls to BootstrapMessage: 35 by default, and 3 when the limit is set to 3.

@@ -26,6 +26,56 @@
 {
     public partial class PtzManager : BaseService, IPtzManager, IPtzControl, IImagingControl, IEventSubscribers, IStatisticProviders, IPayloadControl
     {
+        #region Handshake limits
+
+        // Limits used by PtzRegistrationThread; all times are in milliseconds. They apply to every
+        // camera of this manager and are read when a phase needs them, so they are best set before
+        // Register is called.
+        private int m_BootstrapAttempts = 35;
+        private int m_InitializationReplyTimeout = 1000;
+        private int m_PostInitializationDelay = 1000;
+        private int m_PositionReplyTimeout = 2000;
+
+        // Highest number of bootstrap passes before the handshake goes on without completion.
+        public int BootstrapAttempts
+        {
+            get { return m_BootstrapAttempts; }
+            set { m_BootstrapAttempts = CheckHandshakeLimit(value, 1, nameof(BootstrapAttempts)); }
+        }
+
+        // Longest wait for the reply to the initialization message.
+        public int InitializationReplyTimeout
+        {
+            get { return m_InitializationReplyTimeout; }
+            set { m_InitializationReplyTimeout = CheckHandshakeLimit(value, 0, nameof(InitializationReplyTimeout)); }
+        }
+
+        // Pause after the post-initialization message, which has no reply to wait for.
+        public int PostInitializationDelay
+        {
+            get { return m_PostInitializationDelay; }
+            set { m_PostInitializationDelay = CheckHandshakeLimit(value, 0, nameof(PostInitializationDelay)); }
+        }
+
+        // Longest wait for the reply to the single position query of a camera that is not polled.
+        public int PositionReplyTimeout
+        {
+            get { return m_PositionReplyTimeout; }
+            set { m_PositionReplyTimeout = CheckHandshakeLimit(value, 0, nameof(PositionReplyTimeout)); }
+        }
+
+        private static int CheckHandshakeLimit(int value, int minimum, string name)
+        {
+            // A negative time could wait forever and hold up every later registration.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least " + minimum);
+            }
+            return value;
+        }
+
+        #endregion
+
         #region Methods
 
         public void Register(ICommonVideoPtz videoPtz)
@@ -356,11 +406,11 @@
                     int counter = 0;
                     dataProcessor.NewMessages += messageWait.OnNewMessages;
 
-                    // At most 35 passes; each sends the driver's current bootstrap message, then
-                    // calls Wait(100). The loop ends early once the driver reports
+                    // At most BootstrapAttempts passes; each sends the driver's current bootstrap
+                    // message, then calls Wait(100). The loop ends early once the driver reports
                     // BootstrapComplete; a null message skips the send but still waits and counts.
                     // If the bootstrap never completes, the thread goes on without an error.
-                    while (!ppInfo.PtzControlDriver.BootstrapComplete && counter < 35)
+                    while (!ppInfo.PtzControlDriver.BootstrapComplete && counter < BootstrapAttempts)
                     {
                         var bb = ppInfo.PtzControlDriver.BootstrapMessage();
                         if (bb != null)
@@ -380,9 +430,9 @@
 
                 if (ppInfo.PtzControlDriver.RequireInitialization)
                 {
-                    // A single initialization message is sent and an Init reply is awaited with
-                    // Wait(1000); the outcome of the wait is not checked, so the thread continues
-                    // either way.
+                    // A single initialization message is sent and an Init reply is awaited for up to
+                    // InitializationReplyTimeout; the outcome of the wait is not checked, so the
+                    // thread continues either way.
                     var bb = ppInfo.PtzControlDriver.InitilizationMessage();
                     if (bb != null)
                     {
@@ -393,20 +443,20 @@
                             m_Logger.Log(TraceModule.Ptz, TraceLevel.Info, "Send Init message: " + BitConverter.ToString(bb.Buffer, 0, bb.ValidSize));
                         }
                         SendDataToSerial(ppInfo, bb.Buffer, bb.ValidSize, true);
-                        messageWait.Wait(1000);
+                        messageWait.Wait(InitializationReplyTimeout);
                         dataProcessor.NewMessages -= messageWait.OnNewMessages;
                     }
                 }
 
                 if (ppInfo.PtzControlDriver.RequirePostInitialization)
                 {
-                    // No reply is awaited after the post-initialization message; a fixed
-                    // one-second sleep follows the send.
+                    // No reply is awaited after the post-initialization message; a sleep of
+                    // PostInitializationDelay follows the send.
                     var bb = ppInfo.PtzControlDriver.PostInitilizationMessage();
                     if (bb != null)
                     {
                         SendDataToSerial(ppInfo, bb.Buffer, bb.ValidSize, true);
-                        Thread.Sleep(1000);
+                        Thread.Sleep(PostInitializationDelay);
                     }
                 }
 
@@ -440,8 +490,8 @@
                 else
                 {
                     // Reached when polling is not used: one position query is sent, a pan or
-                    // pan-tilt reply is awaited with Wait(2000), and the processor is not entered
-                    // into m_DataProcessorIndex.
+                    // pan-tilt reply is awaited for up to PositionReplyTimeout, and the processor is
+                    // not entered into m_DataProcessorIndex.
                     if (!ppInfo.PtzControlDriver.SupportsPositionQuerying)
                     {
                         messageWait.ItemsToWait = IPtzControlDriverMessageType.PanMessage.ToEnumerable()
@@ -452,7 +502,7 @@
                             m_Logger.Log(TraceModule.Ptz, TraceLevel.Info, "Send QueryPosition message");
                         }
                         QueryPosition(ppInfo.Source);
-                        messageWait.Wait(2000);
+                        messageWait.Wait(PositionReplyTimeout);
                         dataProcessor.NewMessages -= messageWait.OnNewMessages;
                     }
 
